Building the option chain in Start is wasteful and cannot be repeated safely. For every underlying, and then again for every strike, lot size and expiry, the whole contract list is searched from the beginning, so the work balloons as markets grow. Running Start a second time also adds all rows again to those of the first run, so the manager receives duplicates. Start should go through the contracts once to sort them by underlying, and each run should hand over only its own rows. Row order, contents and expiry text must stay as they are.

The chain construction in Start has two weaknesses with the same root: it has no intermediate structure of its own. It works straight from the flat productsList and writes straight into a field that lives as long as the object. The first costs time, the second produces wrong data when the method runs more than once.

On the time side, items is a lazy Where over productsList, so it is a query and not a result. The loop over distinct strikes enumerates it once, and then cItems and pItems each wrap the same query, so FirstOrDefault on either one starts again at the head of the full product list. A missing side is the worst case, because the search runs to the end before it gives up.

Some numbers make this concrete. With 100 underlyings and 10,000 contracts that form 5,000 pairs, finding the distinct strikes alone tests 100 times 10,000 contracts, which is a million checks of Underlying. Each of the 5,000 rows then starts two more searches that can each go through up to 10,000 contracts, so the ceiling is around a hundred million further checks. Most of them reject a contract that belongs to another underlying.

The remedy is to do the sorting once. A lookup keyed on Underlying takes one pass over productsList and answers each underlying directly. Inside one underlying, grouping by strike, lot size and expiry gives each row just the handful of contracts that can fill it, and picking the call and the put from that group is trivial. In the example, the lookup reads 10,000 contracts, the grouping reads each matched contract once more for its underlying, and the two side searches stay within a group of about two.

I considered simply calling ToList on items. That would remove the repeated filtering by underlying within the inner loop, but every underlying would still scan the full list once, and every strike would still scan all contracts of its underlying twice. Since the present code already forms the right key with an anonymous type and throws the members away through Distinct, keeping them with GroupBy is the natural step and needs no new type.

Order matters, because the rows go to the manager as a list and I do not know whether it relies on their sequence. Distinct on in-memory sequences yields keys in order of first appearance, and GroupBy yields its groups in the same order. Within a group, and within a lookup entry, elements keep their source order, so the first call and the first put are the same objects as today even when there are duplicate contracts. An underlying without contracts gets an empty sequence from the lookup and adds no rows, just like now.

The equality rules also line up. The lookup compares codes by value, as the == on Underlying and ProdCode presumably does for strings, and it accepts a null key. The group compares strike, lot size and expiry by value. The one theoretical difference is a strike that is not a number, if ExercisePrice is a floating type: today such a row is created but both its searches fail, whereas a group would find its contracts. I do not consider that a result worth protecting.

The expiry becomes simpler. Today the call sets expireDate and the put then overwrites it, yet both searches demand the same ExpireDate, so the overwrite never changes the value. I can convert the key's ExpireDate once per row. The condition has to survive, though: when a group holds neither a "C" nor a "P", the date stays at MinValue and the text is "1/01". So the conversion only runs when at least one side was found, which also means a malformed date on such a group still is not parsed, while one on a real call or put still throws as it does now.

The two blocks that build the call side and the put side are copies of each other apart from the variable names. With the search gone, what remains is a plain mapping from a contract to an OptionIndexModel, and I want that in one private method, CreateOptionSide. It wraps an empty QuoteSnapshot when there is no contract, and otherwise copies MarketCode, ProdCode, CallPut and Underlying onto OptionIndexSnapshot. The null tests on cItems and pItems disappear with the queries; a Where result is never null, so they guarded nothing.

The second weakness is the accumulation. The constructor creates _OptionInfoList, the loop adds to it, and nothing in that path empties it before the next run. Take one underlying with a call and a put at strike 100 expiring 20240315, plus a lone call at strike 110 with the same expiry and lot size. The first Start passes two rows to InitBasicData, both labelled "2024/03", the second with an empty put side. A second Start passes four, the same two twice over, alongside underlyings and products that were freshly loaded. Under the new lines the first run gives the same two rows and the second run again gives two.

Clearing the field at the top of the build would also stop the duplicates, but InitBasicData probably keeps a reference to the list it was given, and clearing would then empty the manager's rows while it is processing quotes. A local list that is assigned to the field only when complete avoids that, and it also means a conversion error halfway leaves the previous rows in place instead of a partial set. The constructor no longer needs to create an empty list, since the field is assigned right before it is passed on. The comment on the field should say that it is null until then.

This does not make two overlapping runs safe. underlyingList and productsList are fields too, and two tasks in flight could still swap them under each other. Serialising Start is a separate decision, and so is how the manager reacts to a second InitBasicData; that part still has to be checked before anyone relies on reloading in production. What I can ensure here is that it gets a clean set of rows each time.

For callers nothing moves in the signatures. The helper that constructs Main with two market codes and then calls Start gets the same rows in the same order as today, only with less searching before the hand-over. The arguments to InitBasicData keep their types and order.

A test should feed a fake adapter a small, deliberately shuffled product list over two underlyings: a complete pair, a lone call, a lone put, a duplicate call, and one contract whose CallPut is neither letter. It should pin the row order, that the first duplicate wins, that missing sides carry an empty snapshot, and the texts "2024/03" and "1/01". A second Start on the same instance should then yield the same number of rows as the first. Timing needs no assertion.

@@ -3,6 +3,7 @@
  * runs on a background task: it loads underlyings and option contracts from
  * QuaberixContext.QuoteAdapter, pairs calls and puts that share an exercise price, lot size and
  * expiry into OptionTCodeModel rows, and passes rows, underlyings and products to InitBasicData.
+ * Contracts are indexed by underlying once per run, and every run of Start builds its own rows.
  * It then subscribes every underlying and contract. Snapshots the adapter publishes go to the
  * manager's queue through the handler registered in the constructor.
  */
@@ -21,6 +22,8 @@
         /// </summary>
         List<QuoteCode> quotedCodes;
         //期权代码且包含了正股的所有合约
+        // Rows of the latest chain. Each run of Start builds a new list and stores it here once
+        // the list is complete, so the field is null until the first run gets that far.
         private List<OptionTCodeModel> _OptionInfoList;
         /// <summary>
         /// Underlyings of all quoted markets, filled by Start.
@@ -38,7 +41,6 @@
         private OptionIndexManage ImOptionManange;
 
         public Main(List<QuoteCode> optionMarketCodes=null) {
-            _OptionInfoList = new List<OptionTCodeModel>();
             // Attached at construction, so published snapshots reach the manager from this point
             // on, whether or not Start has run.
             QuaberixContext.QuoteAdapter.OnPublished += new QUABERIX.Adapter.Quote.OnQuotePublishedEventHandler(QuoteAdapter_OnPublished);
@@ -91,61 +93,38 @@
 
 
                 if (underlyingList == null || productsList == null) return;
+
+                // The rows of this run only; rows of an earlier run are never added to.
+                var optionRows = new List<OptionTCodeModel>();
+                // One pass over the contracts replaces a search of the full list per underlying
+                // and per row. The lookup keeps the contracts in their loaded order.
+                var productsByUnderlying = productsList.ToLookup(d => d.Underlying);
                 foreach (var underlyingItem in underlyingList) {
                     // A contract belongs to an underlying when its Underlying equals that
                     // underlying's ProdCode.
-                    var items = productsList.Where(d => d.Underlying == underlyingItem.ProdCode);
+                    // An underlying without contracts gets an empty sequence and adds no rows.
+                    var items = productsByUnderlying[underlyingItem.ProdCode];
 
-                    // Anonymous types compare by value, so Distinct yields one row per unique
-                    // exercise price, lot size and expiry; only the first matching call and put
-                    // are used for each row.
-                    foreach (var exerciseItem in items.Select(model => new { model.ExercisePrice, model.SharesPerHand, model.ExpireDate}).Distinct()) {
-                        var cItems = items.Where(d => d.CallPut == "C" && d.ExercisePrice == exerciseItem.ExercisePrice && d.SharesPerHand == exerciseItem.SharesPerHand && d.ExpireDate == exerciseItem.ExpireDate);
-                        var pItems = items.Where(d => d.CallPut == "P" && d.ExercisePrice == exerciseItem.ExercisePrice && d.SharesPerHand == exerciseItem.SharesPerHand && d.ExpireDate == exerciseItem.ExpireDate);
+                    // Anonymous types compare by value, so GroupBy yields one group, and thereby
+                    // one row, per unique exercise price, lot size and expiry, in the order in
+                    // which they first appear; only the first call and the first put of a group
+                    // are used for its row.
+                    foreach (var exerciseGroup in items.GroupBy(model => new { model.ExercisePrice, model.SharesPerHand, model.ExpireDate})) {
+                        QuoteSnapshot cItem = exerciseGroup.FirstOrDefault(d => d.CallPut == "C");
+                        QuoteSnapshot pItem = exerciseGroup.FirstOrDefault(d => d.CallPut == "P");
                         DateTime expireDate = DateTime.MinValue;
-                        OptionIndexModel cQCode = new OptionIndexModel();
-                        if (cItems != null) {
-                            var cItem = cItems.FirstOrDefault();
-                            if (cItem == null) {
-                                // A missing call side still gets a model wrapping an empty
-                                // snapshot, so every row carries both sides.
-                                cQCode = new OptionIndexModel() { Snapshot = new QuoteSnapshot() };
-                            }
-                            else {
-                                cQCode = new OptionIndexModel() { Snapshot = cItem };
-                                cQCode.OptionIndexSnapshot.MarketCode = cItem.MarketCode;
-                                cQCode.OptionIndexSnapshot.ProdCode = cItem.ProdCode;
-                                cQCode.OptionIndexSnapshot.CallPut = cItem.CallPut;
-                                cQCode.OptionIndexSnapshot.Underlying = cItem.Underlying;
-                                expireDate = GetDateTime(cItem.ExpireDate);
-                            }
+                        // Both sides share the expiry of the group. If neither exists, expireDate
+                        // stays MinValue and ExpireMouth becomes "1/01".
+                        if (cItem != null || pItem != null) {
+                            expireDate = GetDateTime(exerciseGroup.Key.ExpireDate);
                         }
-
-
-                        OptionIndexModel pQCode = new OptionIndexModel();
-                        if (pItems != null) {
-                            var pItem = pItems.FirstOrDefault();
-                            if (pItem == null) {
-                                pQCode = new OptionIndexModel() { Snapshot = new QuoteSnapshot() };
-
-                            }
-                            else {
-                                pQCode = new OptionIndexModel() { Snapshot = pItem };
-                                pQCode.OptionIndexSnapshot.MarketCode = pItem.MarketCode;
-                                pQCode.OptionIndexSnapshot.ProdCode = pItem.ProdCode;
-                                pQCode.OptionIndexSnapshot.CallPut = pItem.CallPut;
-                                pQCode.OptionIndexSnapshot.Underlying = pItem.Underlying;
-                                // When both sides exist, the put's expiry overwrites the call's;
-                                // if neither exists, expireDate stays MinValue and ExpireMouth
-                                // becomes "1/01".
-                                expireDate = GetDateTime(pItem.ExpireDate);
-                            }
-                        }
+                        OptionIndexModel cQCode = CreateOptionSide(cItem);
+                        OptionIndexModel pQCode = CreateOptionSide(pItem);
 
                         // ExpireMouth is the year, a slash and a two-digit month; month 3 gives
                         // "03".
-                        _OptionInfoList.Add(new OptionTCodeModel() {
-                            ExercisePrice = exerciseItem.ExercisePrice,
+                        optionRows.Add(new OptionTCodeModel() {
+                            ExercisePrice = exerciseGroup.Key.ExercisePrice,
                             COptionCode = cQCode,
                             POptionCode = pQCode,
                             UnderlyingSnapshot = underlyingItem,
@@ -154,6 +133,8 @@
                     }
 
                 }
+                // Stored only now, so a failure while building leaves the previous rows in place.
+                _OptionInfoList = optionRows;
                 ImOptionManange.InitBasicData(_OptionInfoList, underlyingList,productsList);
                 //正股订阅
                 foreach (QuoteSnapshot item in underlyingList) {
@@ -173,6 +154,25 @@
         }
 
         /// <summary>
+        /// Builds the call or the put side of a row from its contract and copies the contract's
+        /// market, product, call/put and underlying codes to the index snapshot. A missing side,
+        /// passed as null, still gets a model wrapping an empty snapshot, so every row carries
+        /// both sides.
+        /// </summary>
+        private OptionIndexModel CreateOptionSide(QuoteSnapshot contract) {
+            if (contract == null) {
+                return new OptionIndexModel() { Snapshot = new QuoteSnapshot() };
+            }
+
+            OptionIndexModel side = new OptionIndexModel() { Snapshot = contract };
+            side.OptionIndexSnapshot.MarketCode = contract.MarketCode;
+            side.OptionIndexSnapshot.ProdCode = contract.ProdCode;
+            side.OptionIndexSnapshot.CallPut = contract.CallPut;
+            side.OptionIndexSnapshot.Underlying = contract.Underlying;
+            return side;
+        }
+
+        /// <summary>
         /// Reads an eight-digit yyyyMMdd integer: the first four digits are the year, the next two
         /// the month and the last two the day. Fewer digits make Substring throw, and an invalid
         /// month or day makes the DateTime constructor throw.
